The layout values in DCVisual are fixed pixel numbers designed for a 96 DPI screen. The fonts are given in points, so on a 120 or 144 DPI screen the text grows while tab sizes, cell heights, text boxes and input-panel dimensions stay the same, and labels and cell text get clipped. Forms that want to lay out correctly on such screens need screen-scaled versions of these sizes, read from the same place as the rest of the design. The existing values and every current caller must keep behaving exactly as today.

Every geometric member of this class is a raw pixel count: TAB_SIZE is (160, 22), TAB_HEIGHT is 24, GridCell.CELL_HEIGHT is 20 and CELL_WIDTH is 136, IndexPanel.SIZE_TEXTBOX is (44, 12), and the InputForm integers run from BAR_THICKNESS 8 up to PANEL_HEIGHT 160. The fonts sit beside them, but they are built with GraphicsUnit.Point. A point is a physical unit, so a 10 point bold Arial cell font or an 11 point tab font is drawn with more pixels on a high-DPI screen. The pixel sizes do not follow. That mismatch is the real weakness: the design only holds together at the DPI it was drawn for.

Today the program reads these values directly. The grid takes CELL_HEIGHT as its column header height, the slider input form builds its panel and buttons from PANEL_WIDTH, PANEL_HEIGHT and BUTTON_HEIGHT, and the error report form gives its end text box SIZE_TEXTBOX. At 144 DPI a 10 point font needs about 20 pixels of line height, which already fills or overflows a 20 pixel header and certainly a 12 pixel high text box.

The obvious fix, changing the existing fields so they scale themselves, is not acceptable. Many of them are const, and const values are baked into the calling assemblies. Changing them to computed values would change what every caller gets today, including callers that compensate on their own or that add negative adjustment sizes to container sizes. Instead I keep every existing member untouched and add a scaling facility next to the values, plus SCALED_ counterparts for the sizes that actually hold text. Forms can switch over one at a time, and anything not yet converted keeps its current layout.

The scale itself is one number, SCREEN_SCALE, read once from the screen. Graphics.FromHwnd(IntPtr.Zero) gives a Graphics for the desktop, and its DpiX divided by a DESIGN_DPI of 96 is the ratio I want. Both calls come from System.Drawing, which the file already imports, and IntPtr comes from System, so no new using is needed. The Graphics is disposable, so it sits in a using block. If the call throws, for instance when no desktop is available, or if it returns something nonsensical like zero, the scale falls back to 1 so the scaled values equal the design values. A process that has not declared itself DPI aware is told 96 by Windows anyway, so for it nothing changes. That is also the safe default.

I read the DPI once into a static readonly field rather than on every call. All of the class's other values are fixed once per process, and the forms are probably built once. Per-monitor DPI changes while running are out of scope here: supporting them would need a notification path from the forms, and this class only holds values.

Three Scale overloads do the arithmetic: one for int, one for Point and one for Size. The Point and Size versions scale each component through the int version, so all three round the same way. I round with MidpointRounding.AwayFromZero. The default banker's rounding would make 10 at 125% become 12 while 14 becomes 18, which only depends on evenness and can take half a pixel away from a box that holds text. Rounding halves away from zero never does that, and because it is symmetric, a negative value such as -2 at 125% becomes -3, the mirror of 2 becoming 3. That matters if anyone scales the negative ADJUST sizes, even though I do not offer scaled versions of those myself.

Which values get SCALED_ counterparts follows from which ones hold text. In Tab that is TAB_HEIGHT, TAB_SIZE and ADJUST_LODATION_GRID, whose Y of 56 is also used as the height of the button strip above the grid. In IndexPanel it is PANEL_LOCATION, PANEL_SIZE and SIZE_TEXTBOX. In GridCell it is CELL_HEIGHT and CELL_WIDTH, and in InputForm all seven integers, since the slider panel is entirely built from them. I leave the small negative adjustments alone, such as the ADJUST_SIZE_ values and IndexPanel.LOCATION_ADJUST of (-4, 0). They compensate for borders and chrome that do not grow in step with text, and scaling them by guesswork could open gaps. The general Scale methods remain available if a form finds otherwise.

Initialisation order needs care. Static field initialisers in a type run in textual order, so each SCALED_ field has to come after the field it reads. In Tab I place the new fields after LOCATION, and in IndexPanel after SIZE_TEXTBOX, both of which come after everything they read. In GridCell and InputForm the sources are const, so placement does not matter, but I keep them right after the constants for readability. Reading DCVisual.Scale from a nested struct runs DCVisual's own static constructor first, so SCREEN_SCALE is ready before any scaled value is computed. DESIGN_DPI is const, so it does not depend on that order at all.

Some concrete values show the effect. At 120 DPI SCREEN_SCALE is 1.25: SCALED_TAB_HEIGHT becomes 30 against TAB_HEIGHT 24, SCALED_SIZE_TEXTBOX becomes (55, 15) against (44, 12), SCALED_CELL_WIDTH becomes 170 against 136, and SCALED_LOCATION_GRID becomes (0, 70) against (0, 56). At 144 DPI the scale is 1.5: SCALED_TAB_SIZE becomes (240, 33) and SCALED_CELL_HEIGHT becomes 30, while TAB_SIZE is still (160, 22) and CELL_HEIGHT still 20 for every existing reader. At 96 DPI every scaled value equals its source.

Several comments need to change with this. The file header says what the file holds, so it gains a short paragraph about the 96 DPI design basis, the SCALED_ members and the fact that the unscaled members keep their values. The InputForm remark that those values are plain integers for callers to build geometry from stays true, since the scaled counterparts are plain integers too. The comment on TAB_FONT about one shared Font instance is unaffected, because no font changes.

A test should pin down a few things. Scale(0) is 0 at any factor. At a factor of 1 every SCALED_ value equals its unscaled source. At 1.25, Scale(2) is 3 and Scale(-2) is -3, which fixes the rounding direction. Scale(Size) and Scale(Point) have to match Scale(int) applied to each component. Every existing member has to report exactly the value it reports today. Because SCREEN_SCALE is read from the machine, the rounding checks are easiest to write against the arithmetic the int overload performs. The fallback to 1 is best covered by observing the values in an environment where no desktop is available.

@@ -5,6 +5,10 @@
  * here is a single shared instance. Most Tab and IndexPanel values are built from
  * ADJUST_TAB_WIDTH, so changing that one constant moves several offsets and sizes together. Many
  * Size values have negative components, so adding one to a containing size shrinks it.
+ *
+ * All pixel values are designed for a 96 DPI screen. Fonts are given in points and grow with the
+ * screen DPI on their own, while pixel sizes do not, so the structs also offer SCALED_ values that
+ * are multiplied once by the screen scale. The unscaled members keep their design values.
  */
 using System;
 using System.Drawing;
@@ -16,6 +20,57 @@
     /// </summary>
     public class DCVisual
     {
+        #region for Screen Scale
+
+        /// <summary>
+        /// DPI the pixel values in this class were designed for.
+        /// </summary>
+        public const float DESIGN_DPI = 96f;
+
+        /// <summary>
+        /// Ratio of the horizontal screen DPI to DESIGN_DPI, read once per process. Stays 1 when
+        /// the DPI cannot be read or the process is not DPI aware (Windows then reports 96).
+        /// </summary>
+        public readonly static float SCREEN_SCALE = ReadScreenScale();
+
+        private static float ReadScreenScale()
+        {
+            try
+            {
+                using (Graphics g = Graphics.FromHwnd(IntPtr.Zero))
+                {
+                    float scale = g.DpiX / DESIGN_DPI;
+                    return (scale > 0f) ? scale : 1f;
+                }
+            }
+            catch (Exception)
+            {
+                return 1f;
+            }
+        }
+
+        /// <summary>
+        /// Scales a design pixel value by SCREEN_SCALE. Halves round away from zero, so a value
+        /// never loses half a pixel and negative values mirror positive ones (-2 and 2 at 125%
+        /// become -3 and 3).
+        /// </summary>
+        public static int Scale(int value)
+        {
+            return (int)Math.Round(value * SCREEN_SCALE, MidpointRounding.AwayFromZero);
+        }
+
+        public static Point Scale(Point value)
+        {
+            return new Point(Scale(value.X), Scale(value.Y));
+        }
+
+        public static Size Scale(Size value)
+        {
+            return new Size(Scale(value.Width), Scale(value.Height));
+        }
+
+        #endregion
+
         #region for Tab
 
         public struct Tab
@@ -47,6 +102,14 @@
             /// </summary>
             public readonly static Font   TAB_FONT               = new Font("Arial Unicode MS", 11, FontStyle.Regular, GraphicsUnit.Point);
             public readonly static Point  LOCATION               = new Point(ADJUST_TAB_WIDTH, 20);
+
+            /// <summary>
+            /// Screen-scaled counterparts of the values above that hold text. The small ADJUST_
+            /// values compensate for borders and stay unscaled; use DCVisual.Scale if needed.
+            /// </summary>
+            public readonly static int    SCALED_TAB_HEIGHT      = DCVisual.Scale(TAB_HEIGHT);
+            public readonly static Size   SCALED_TAB_SIZE        = DCVisual.Scale(TAB_SIZE);
+            public readonly static Point  SCALED_LOCATION_GRID   = DCVisual.Scale(ADJUST_LODATION_GRID);
         }
 
         #endregion
@@ -62,6 +125,12 @@
             /// </summary>
             public readonly static Size    LOCATION_ADJUST    = new Size(DCVisual.Tab.ADJUST_TAB_WIDTH * 2, 0);    //(-4,0)
             public readonly static Size    SIZE_TEXTBOX       = new Size(44,12);
+            /// <summary>
+            /// Screen-scaled counterparts; LOCATION_ADJUST stays a fixed border adjustment.
+            /// </summary>
+            public readonly static Point   SCALED_PANEL_LOCATION = DCVisual.Scale(PANEL_LOCATION);
+            public readonly static Size    SCALED_PANEL_SIZE     = DCVisual.Scale(PANEL_SIZE);
+            public readonly static Size    SCALED_SIZE_TEXTBOX   = DCVisual.Scale(SIZE_TEXTBOX);
             public readonly static Font    FONT_LABEL         = new Font("Arial Unicode MS", 9, FontStyle.Regular, GraphicsUnit.Point); 
         }
         #endregion
@@ -72,6 +141,9 @@
         {
             public const int CELL_HEIGHT = 20;
             public const int CELL_WIDTH  = 136;
+
+            public readonly static int SCALED_CELL_HEIGHT = DCVisual.Scale(CELL_HEIGHT);
+            public readonly static int SCALED_CELL_WIDTH  = DCVisual.Scale(CELL_WIDTH);
 
             /// <summary>
             /// The three grid fonts have the same face, size and style but are separate Font
@@ -115,6 +187,17 @@
             public const int SCROLLBAR_WIDTH= 50;
             public const int SCROLLBAR_GAP= 10 ;
 
+            /// <summary>
+            /// Screen-scaled counterparts of the integers above.
+            /// </summary>
+            public readonly static int SCALED_PANEL_WIDTH     = DCVisual.Scale(PANEL_WIDTH);
+            public readonly static int SCALED_PANEL_HEIGHT    = DCVisual.Scale(PANEL_HEIGHT);
+            public readonly static int SCALED_PANEL_TOP       = DCVisual.Scale(PANEL_TOP);
+            public readonly static int SCALED_BAR_THICKNESS   = DCVisual.Scale(BAR_THICKNESS);
+            public readonly static int SCALED_BUTTON_HEIGHT   = DCVisual.Scale(BUTTON_HEIGHT);
+            public readonly static int SCALED_SCROLLBAR_WIDTH = DCVisual.Scale(SCROLLBAR_WIDTH);
+            public readonly static int SCALED_SCROLLBAR_GAP   = DCVisual.Scale(SCROLLBAR_GAP);
+
             public readonly static Color PANEL_COLOR = Color.LightSkyBlue;
         }
         #endregion
